When the drop folder for EACC or CCS files is left blank, processResponse writes nothing and still acknowledges the message with status 0. The sender takes that as delivered, so the message is lost and neither side has a sign of it.

In that case the sender should get a -999 acknowledgement whose description says which kind of message was not saved and that no drop folder is configured. The error log, when it is switched on, should name the setting that needs filling in. Messages that are saved, and failures that already throw, should behave as they do now.

The comment on the two drop folder fields already states the problem: when one is empty, the matching process method writes nothing and the caller still acknowledges success. The summary on processResponse says the same from the other side, since only the default case returns -999 and the three handled types fall through to status 0. An EACC or CCS message that was never stored is therefore answered exactly like one that was.

The cause is that processEACCMessage and processCCSMessage are void. They can report trouble only by throwing, and a blank folder does not throw; the method just ends. In processResponse the call is followed directly by break, so nothing at that point can tell a saved file from a skipped one. The information exists inside the process method and is lost at its closing brace.

Status 0 matters because it is the only thing a sender has to go on. One client of the service calls processResponse and keeps the returned string as its result. If that string says success, the client has no reason to hold on to the message or send it again, so a forgotten setting turns into quiet data loss for as long as it goes unnoticed.

The smallest honest fix is to let both process methods return a bool: true once the file has its final name, false when there was no folder to write to. I put return true straight after the File.Move call, because that rename is what gives the file its .ECC or .CCS extension. A message counts as saved only when that step has completed, not when the temporary .xml has been written.

I consider testing eaccFilePath and ccsFilePath in processResponse instead, which would leave the method signatures alone. That would make the switch depend on the state in which a process method leaves a field, and it would repeat a condition the method has to decide anyway. A returned value says the same thing directly. Both methods are private, so changing their return type affects no caller outside the class.

Throwing an exception for a blank folder is the other option, since file failures already travel that way. I prefer not to. A throw leaves the sender without an acknowledgement document, while this case is a clean refusal that the service understands fully. The default case already answers a refusal with -999 and a description, so I follow that form and leave exceptions to mean that something broke during the write.

I keep -999 and do not introduce a new number. It is the failure status that processResponse already uses, so a sender that treats it as an error needs no change. What differs is the description. For a blank EACC folder it reads "Error EACC message not saved, no drop folder configured", which cannot be confused with the unsupported key refusal, and the CCS text differs only in the kind.

Take an EACC response that arrives while EACCDropFilePath is blank. Today processEACCMessage returns without writing, the case breaks, and the sender receives status 0. With the change the method returns false, the case returns early, and the sender receives -999 with the text above. If the folder is set and writable, the method returns true, the case reaches the same break as before, and the status is still 0. A message routed as enitCCS behaves the same way with CCSDropFilePath.

The sender cannot correct the setting, so whoever runs the service needs to hear about it too. The new createNotStoredAcknowledgement therefore also calls writeToErrorLog, adding the setting name to the description, for example ending in " - EACCDropFilePath". I leave that name out of the acknowledgement, because it is a detail of this installation that means nothing to the other end. Keeping the text in one helper also stops the EACC and CCS wording from drifting apart.

One consequence deserves to be stated plainly. An installation that leaves a folder blank on purpose, to discard that kind of message, will now answer -999 where it used to answer 0. I think that is right, because the service should not claim to have kept something it threw away, but it is a visible difference and the task asks for it. A folder setting that cannot be read also ends up empty, so it gets the same answer, and the helper's comment says so.

The failure path stays as it is. The return statements sit inside the existing try, so a failing save or rename skips return true and still lands in the catch block. State queries keep their own case and do not pass through any of this. The comments on the folder fields, on processResponse and on the two process methods would be false or incomplete afterwards, so I bring them into line with the new results.

A test should pin four outcomes for each kind. With a blank folder, the acknowledgement has status -999 and a description naming EACC or CCS, and no file appears. With a folder of only spaces, the answer should be the same. With a writable folder, the status is 0 and exactly one file with the .ECC or .CCS extension is present. With a folder path that does not exist, the call should still throw and must not come back as the new refusal. With error logging on, the blank case should also leave a row that names the setting.

@@ -52,7 +52,8 @@
 		private string outgoingLogFile = String.Empty;
 		/// <summary>
 		/// Drop folders for EACC and CCS files. When one is empty, the matching process method
-		/// writes nothing and the caller still acknowledges success.
+		/// writes nothing and returns false, and processResponse answers with a -999
+		/// acknowledgement.
 		/// </summary>
 		private string eaccFilePath = string.Empty;
 		private string ccsFilePath = String.Empty;
@@ -113,9 +114,10 @@
 
 
 		/// <summary>
-		/// Routes a response by its TransactionMessageKey. Only the default case returns early with
-		/// -999. The three handled types fall through to a status 0 acknowledgement. Any exception
-		/// from the TCP send or the file write propagates instead.
+		/// Routes a response by its TransactionMessageKey. The default case returns early with
+		/// -999, and so does an EACC or CCS message that could not be saved because its drop folder
+		/// is not configured. Otherwise the three handled types fall through to a status 0
+		/// acknowledgement. Any exception from the TCP send or the file write propagates instead.
 		/// </summary>
 		public string processResponse(string strResponseArg)
 		{
@@ -148,12 +150,18 @@
 					break;
 				case enMessageType.enitEACC:
 					{
-						processEACCMessage(strResponseArg);
+						if (!processEACCMessage(strResponseArg))
+						{
+							return createNotStoredAcknowledgement(strResponseArg, "EACC", "EACCDropFilePath");
+						}
 						break;
 					}
 				case enMessageType.enitCCS:
 					{
-						processCCSMessage(strResponseArg);
+						if (!processCCSMessage(strResponseArg))
+						{
+							return createNotStoredAcknowledgement(strResponseArg, "CCS", "CCSDropFilePath");
+						}
 						break;
 					}
 				default:
@@ -536,9 +544,27 @@
 		}
 
 		/// <summary>
-		/// Process the EACC and saves the XML message to the defined file.
-		/// </summary>
-		private void processEACCMessage(string originalXML)
+		/// Answers a message that was not saved because its drop folder is empty, which is the case
+		/// both when the setting is blank and when it cannot be read. The sender gets status -999
+		/// and the kind of message. The error log also gets the name of the setting to fill in.
+		/// </summary>
+		private string createNotStoredAcknowledgement(string originalXML, string messageKind, string settingName)
+		{
+			string statusDescription = string.Format("Error {0} message not saved, no drop folder configured", messageKind);
+
+			// The setting name means nothing to the sender, so it goes to the error log only.
+			writeToErrorLog(originalXML, "Error", "ProcessResponse", -999, statusDescription + " - " + settingName);
+
+			return createAcknowledgement(originalXML, "-999", statusDescription);
+		}
+
+
+		/// <summary>
+		/// Process the EACC and saves the XML message to the defined file. Returns true once the
+		/// file has its final name, and false when no drop folder is configured and nothing was
+		/// written.
+		/// </summary>
+		private bool processEACCMessage(string originalXML)
 		{
 			try
 			{
@@ -565,7 +591,12 @@
 					// file with the final extension appears only after the save has completed.
 					xmlInDoc.Save(eaccFilePath.Trim() + strEACC + ".xml");
 					System.IO.File.Move(eaccFilePath.Trim() + strEACC + ".xml", eaccFilePath.Trim() + strEACC + ".ECC");
+
+					return true;
 				}
+
+				// No drop folder, so the message was not saved.
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -664,9 +695,11 @@
 
 		/// <summary>
 		/// Same flow as processEACCMessage, for the CCS drop folder. It reloads settings, saves the
-		/// message as .xml, renames it to .CCS, and on failure logs and rethrows.
-		/// </summary>
-		private void processCCSMessage(string originalXML)
+		/// message as .xml, renames it to .CCS, and on failure logs and rethrows. Returns true once
+		/// the file has its final name, and false when no drop folder is configured and nothing was
+		/// written.
+		/// </summary>
+		private bool processCCSMessage(string originalXML)
 		{
 			try
 			{
@@ -687,7 +720,12 @@
 
 					xmlInDoc.Save(ccsFilePath.Trim() + strCCS + ".xml");
 					System.IO.File.Move(ccsFilePath.Trim() + strCCS + ".xml", ccsFilePath.Trim() + strCCS + ".CCS");
+
+					return true;
 				}
+
+				// No drop folder, so the message was not saved.
+				return false;
 			}
 			catch (Exception ex)
 			{
